ToStringList always puts a line break between elements, for lists and for plain sequences alike. Anyone who wants "a, b, c" in a message or a single-line field has to post-process the result, which goes wrong as soon as an element contains a line break itself.

Callers should be able to pass the separator as a further argument after the converter, on both forms of ToStringList. It belongs only between elements, never after the last one, and a null separator means that the elements simply follow each other. Existing calls must keep returning exactly what they return now.

Both forms of ToStringList have the line break built into the way they assemble the text. The IList form calls AppendLine for every element except the last and then appends the last one bare. The IEnumerable form calls AppendLine for every element and afterwards cuts the final newline off the builder. Neither signature offers more than the list and an optional converter, so the separator is not something a caller can influence.

A converter does not get around this. It sees one element at a time and has no idea whether that element is the last, so it cannot leave out a trailing comma, and the newline comes on top of whatever it returns. Replacing Environment.NewLine in the finished string is the other obvious way out, but it cannot tell a separating line break from one inside an element. On a platform where the newline is "\n", the elements "a\nb" and "c" give "a\nb\nc" today, and replacing turns that into "a, b, c", which reads as three entries instead of two.

I want the separator as a required third parameter on additional overloads, with the present methods passing Environment.NewLine to them. Adding an optional parameter to the present methods would be shorter, but it changes their signature, which breaks assemblies that are already compiled against them and any use as a method group. Putting the separator directly after the list, with the converter still optional behind it, is tempting for short calls, yet a bare null as the only argument would then fit both a string and a converter, and such a call would stop compiling. With the separator last and mandatory, a call with no argument or just a converter can only bind to the form it binds to now.

In the IList form the loop keeps its shape: every element but the last is followed by the separator, and the last one is appended alone. The IEnumerable form needs more thought. Cutting the tail off would still work if I removed the separator's length, but the check for an empty builder is no longer a sound test for an empty sequence once the separator may be null or empty, and the length would need its own null handling. Writing the separator in front of every element except the first avoids all of that. It needs one flag, enumerates the sequence once, and leaves nothing to trim.

Take the numbers 1, 2, 3 without a converter. Today the result is "1", "2" and "3" on three lines with no trailing break, and it remains so, because the two-parameter form hands over Environment.NewLine, the same text that AppendLine writes. With a null converter and ", " as separator the new form gives "1, 2, 3". A single element 7 gives "7" whatever the separator is. Two empty strings give exactly one newline today from either form, and still do afterwards.

The edges stay simple. A null list and an empty one both give an empty string, and a null converter falls back to the element's own ToString. A null element with that fallback throws as it does now; I leave that alone, since it has nothing to do with the separator. For a null separator, StringBuilder.Append with a null string does nothing, so the elements run together without a special branch, and the parameter description should say so. The summary of the present list form also deserves a mention of the line breaks, because otherwise the two forms are hard to tell apart in the documentation.

Tests should run the same cases through an IList and through a lazily produced sequence and expect equal results: null, empty, one element, several elements, and an element that contains a line break. They should pin the default form against Environment.NewLine rather than a literal, check a multi-character separator and a null one, and confirm that the converter is called once per element in order. One call with a bare null converter is worth keeping as well, since it guards the overload choice at compile time.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// Transforms all objects into a string and concatenates them.
+    /// Transforms all objects into a string and concatenates them with a line break in between.
     /// </summary>
     /// <remarks>
     /// If converter is null, all elements are transformed into a string using
@@ -32,15 +32,26 @@
     /// <param name="argConverter">in case it is null, the object's ToString() method will be used</param>
     public static string ToStringList<T>([CanBeNull] this IList<T> argList, [CanBeNull] Func<T, string> argConverter = null)
     {
+      return argList.ToStringList(argConverter, Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Transforms all objects into a string and concatenates them with argSeparator in between.
+    /// There is no separator after the last element.
+    /// </summary>
+    /// <param name="argConverter">in case it is null, the object's ToString() method will be used</param>
+    /// <param name="argSeparator">in case it is null, the elements follow each other directly</param>
+    public static string ToStringList<T>([CanBeNull] this IList<T> argList, [CanBeNull] Func<T, string> argConverter, [CanBeNull] string argSeparator)
+    {
       if (argList == null || argList.Count == 0) return string.Empty;
       if (argConverter == null) argConverter = o => o.ToString();
       int lCount = argList.Count;
       var lBuilder = new System.Text.StringBuilder(lCount * 10);
-      // All elements but the last end with a newline, so {a, b} gives "a", a newline, then "b"
-      // with no trailing newline.
+      // All elements but the last are followed by the separator, so {a, b} gives "a", the
+      // separator, then "b" with no trailing separator.
       for (int i = 0; i < lCount - 1; i++)
       {
-        lBuilder.AppendLine(argConverter(argList[i]));
+        lBuilder.Append(argConverter(argList[i])).Append(argSeparator);
       }
       lBuilder.Append(argConverter(argList[lCount - 1]));
       return lBuilder.ToString();
@@ -48,19 +59,27 @@
 
     public static string ToStringList<T>([CanBeNull] this IEnumerable<T> argList, [CanBeNull] Func<T, string> argConverter = null)
     {
+      return argList.ToStringList(argConverter, Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Same as the IList overload with a separator. The sequence is enumerated only once.
+    /// </summary>
+    public static string ToStringList<T>([CanBeNull] this IEnumerable<T> argList, [CanBeNull] Func<T, string> argConverter, [CanBeNull] string argSeparator)
+    {
       if (argList == null) return string.Empty;
       if (argConverter == null) argConverter = o => o.ToString();
       var lBuilder = new System.Text.StringBuilder();
+      bool lIsFirst = true;
       foreach (var lElement in argList)
       {
-        lBuilder.AppendLine(argConverter(lElement));
+        // The end of the sequence is not known in advance, so the separator goes in front of
+        // every element but the first.
+        if (!lIsFirst) lBuilder.Append(argSeparator);
+        lIsFirst = false;
+        lBuilder.Append(argConverter(lElement));
       }
-
-      // Each element added a newline, and removing the last one matches the IList overload. An
-      // empty sequence yields an empty string.
-      if (lBuilder.Length == 0) return string.Empty;
-      int lCount = System.Environment.NewLine.Length;
-      return lBuilder.Remove(lBuilder.Length - lCount, lCount).ToString();
+      return lBuilder.ToString();
     }
   }
 }
